The menu settings can be reached today only as the complete grouped list or one at a time by an exact six-digit address. Someone who remembers part of a setting's name, or only its submenu number, has to scan everything. Let callers narrow the catalog with typed text and get the same groups, in the same order, holding only the matching settings. Every word must match the name, the section or submenu title, or the start of the address. Ignore case, and accept hyphens in addresses. Blank text gives the full list; no match gives an empty one.

The catalog offers two ways in. Groups takes every item, orders it by address, groups it by the first four digits and attaches a section and a submenu title. Find looks up one address in the dictionary and returns null for anything that is not a key. Between the whole list and a single exact address there is nothing, so a caller with half a name or half an address has no help from this class.

The cause is that the ordering, grouping and titling sit inside the initializer of Groups, where they can only ever run over Items.Values. The view model already passes Groups on for display, so the most useful result of a search is the same shape: a list of RadioMenuGroup with the section and title intact. I therefore move that chain into a private helper, GroupBySubmenu, which takes any sequence of items, and let both Groups and the new Search use it. Groups still gets the same ordering, keys and titles, evaluated once at the same point of static initialization, so the order in which the lookup tables are needed does not shift.

I considered filtering the finished groups instead. That would mean taking each RadioMenuGroup apart and building a smaller one, and dropping those that end up empty. Filtering the items first is simpler, because a submenu without a matching item never forms a group at all. I also leave Find alone. Its contract is one address and one item or null, which suits callers that already hold an address, and loosening it to accept fragments would blur that answer.

Search splits the text on spaces and requires every word to match, but each word may match in a different field. That lets one word pick the submenu through its title while another picks the setting by name. Names and titles are compared by containment without regard to case. The price is that a very short word can also hit the middle of a longer one, which I accept for a filter that narrows as the user types.

Addresses need a different rule. Containment would be misleading there: the text 0304 occurs inside 030304, which belongs to submenu 0303. So a word has to start the address. I strip hyphens before that comparison only, so 03-04 works as a submenu prefix while names that contain a hyphen are still compared with the word as typed. A lone hyphen strips down to nothing, and every string starts with the empty string, so the length check keeps it from matching every address.

Take 03-04-05. Under the present lines Find gets a string that is not a six-digit key and returns null. Under the new lines Matches reduces it to 030405, the very address the class summary uses as its example, and Search returns one group with that one item. Take 0303 bwth as a second input. Find again returns null. Search keeps only items whose address starts with 0303 and whose name contains BWTH, which covers the width registers that the equalizer generator yields, all in a single group.

Blank text deserves a deliberate answer, since an empty search box is the normal resting state. With no words left after splitting and trimming, Search returns Groups itself, so nothing is rebuilt and the result is exactly the full list. Text that matches nothing gives an empty list, not null, so a caller can bind it directly. The class summary gains a sentence that points to both ways of listing.

Tests should pin down that blank text returns the same list as Groups, that case makes no difference, and that two words met by different fields combine. They should also check that 0304 leaves out 030304, that a lone hyphen does not select everything, and that an unknown word gives an empty list. One more check should confirm that Groups keeps its address order and titles after the chain moves.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The EX menu settings this console addresses, keyed by their six-digit menu address
 /// ("030405"). Ranges and labels follow what the console itself writes and shows for each.
+/// <see cref="Groups"/> lists them all; <see cref="Search"/> narrows that list by typed text.
 /// </summary>
 public static class RadioMenuCatalog
 {
@@ -59,11 +60,19 @@
     };
 
     /// <summary>The items by submenu (the first four digits of the address), in menu order.</summary>
-    public static IReadOnlyList<RadioMenuGroup> Groups { get; } = Items.Values
-        .OrderBy(item => item.Address, StringComparer.Ordinal)
-        .GroupBy(item => item.Address[..4])
-        .Select(group => new RadioMenuGroup(Sections[group.Key[..2]], Titles[group.Key], group.ToList()))
-        .ToList();
+    public static IReadOnlyList<RadioMenuGroup> Groups { get; } = GroupBySubmenu(Items.Values);
+
+    /// <summary>
+    /// The groups narrowed to the items that match every word of <paramref name="query"/>, in menu
+    /// order. Submenus without a match are left out; a blank query gives all the groups.
+    /// </summary>
+    public static IReadOnlyList<RadioMenuGroup> Search(string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return words.Length == 0
+            ? Groups
+            : GroupBySubmenu(Items.Values.Where(item => words.All(word => Matches(item, word))));
+    }
 
     /// <summary>The item at a six-digit menu address, or null when the console does not address it.</summary>
     public static RadioMenuItem? Find(string address6) => Items.GetValueOrDefault(address6);
@@ -78,6 +87,12 @@
     {
         Address = address, Name = name, Kind = RadioMenuKind.Number, Digits = 3, Min = 0, Max = 100,
     };
+
+    private static IReadOnlyList<RadioMenuGroup> GroupBySubmenu(IEnumerable<RadioMenuItem> items) => items
+        .OrderBy(item => item.Address, StringComparer.Ordinal)
+        .GroupBy(item => item.Address[..4])
+        .Select(group => new RadioMenuGroup(Sections[group.Key[..2]], Titles[group.Key], group.ToList()))
+        .ToList();
 
     /// <summary>
     /// Three bands of frequency, level and width registers from menu 0303{first}. The frequency is
@@ -110,4 +125,17 @@
             };
         }
     }
+
+    /// <summary>
+    /// Whether one search word occurs in the item's name, section or submenu title, or starts its
+    /// address. Hyphens are dropped for the address, so "03-04" finds the items of menu 0304.
+    /// </summary>
+    private static bool Matches(RadioMenuItem item, string word)
+    {
+        var digits = word.Replace("-", "");
+        return (digits.Length > 0 && item.Address.StartsWith(digits, StringComparison.Ordinal))
+            || item.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || Sections[item.Address[..2]].Contains(word, StringComparison.OrdinalIgnoreCase)
+            || Titles[item.Address[..4]].Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
 }
